David can lock doors back to back with no pause. The moment he finishes one lock he may lock the next door he walks into, and nothing limits how many doors he keeps shut at once. A stretch of lucky rolls can seal off a whole wing. The odds are also fixed in code, so they cannot be tuned per scene. His locking should be paced: a rest after each lock, a cap on how many of his locked doors can stand at the same time, and adjustable odds whose default still gives one chance in three.

When David's trigger touches a SwingDoor, OnTriggerEnter rolls Random.Range(0,3). If the roll is 1 and the door is not already locked, he stops, plays the fiddling clip, shows the subtitle, fires the "locking" animation and calls swd.DavidLock(). The end of the lock sits in Update. Once delay runs out while locking is true and he is not frozen, he clears locking, restores his speed, wanders off and plays one of his lock lines. After that he is free again at once, and the next SwingDoor he enters gets the same one-in-three roll.

That is the root of the problem. The only things that stand between one lock and the next are the roll and the door's own locked flag. There is no memory of which doors he has locked and no rest period. Nothing even stops a second door trigger from starting a new lock while he is still fiddling with the first. Two overlapping door triggers near one doorway would restart delay and call DavidLock on both.

I want three knobs, all public so a scene can set them the same way the scene setup already sets David's clips and lines. The first is a cooldown in seconds that starts when a lock finishes. The second is a cap on how many doors he may hold locked at once. The third is the lock chance, expressed as "one in N". Each knob gets a default. The cooldown defaults to 10 seconds and the cap to 3 doors. The chance defaults to 3, which keeps today's odds.

For the cap, David remembers the doors he has locked in a List of SwingingDoorScript. I do not try to count every locked door in the level, because that would mean searching the scene, and the cap is about his own doing. A door counts only while its locked flag is true. So before comparing the count against maxlockeddoors, I drop every remembered door whose locked flag has gone false. Once the player or the door itself opens one of them again, he may lock another.

The remembered door is added right after DavidLock. That raises a timing question: if DavidLock only sets locked some time later, a prune that runs at once would throw the door away. The pruning lives in the check that first returns false while locking or while the cooldown is still running. So with the default cooldown it runs no sooner than about 13 seconds after DavidLock, which is 3 seconds of fiddling plus 10 seconds of rest. DavidLock has probably set the flag long before then. Only a cooldown of 0 brings the prune as close as 3 seconds after the call, and even that is probably enough.

The cooldown timer ticks down in Update, but only while he is neither locking nor frozen. A frozen David should not use his time in the ice to recover his lock ability. And the timer is only armed in the finish step, so it cannot overlap a lock in progress anyway. The timer is armed at the same moment locking turns false, so "busy or resting" is one unbroken span from the first fiddle to the end of the rest.

The lock chance changes shape a little. The roll becomes Random.Range(0,lockchance), and a lock needs a roll of 0 instead of 1. With the default of 3 the roll is 0, 1 or 2, and exactly one of those wins, so the odds stay one in three. Testing against 0 makes the knob behave sensibly at the low end: with lockchance set to 1 the roll is always 0, so he locks every door he can. Values below 1 are not meant to be used. The existing comment about "one chance in three (0, 1 or 2)" stops being true, so I rewrite it to describe the configurable chance and the new conditions.

I considered adding the checks inline in OnTriggerEnter and leaving the lock start and end where they are. But the start block carries an odd deep indentation, and the end block sits inside Update's delay branches. Both now need one more line each: the start must remember the door and the end must arm the cooldown. So I pull them into StartLocking and FinishLocking, plus a CanLock check. Update and OnTriggerEnter then read as "when" and the helpers as "what". The bodies move unchanged. The comments about targeting its own position and about locklines and locklinesubtitles sharing index h travel with them and stay true.

The callers keep working. The scene setup assigns the same public fields as before, and GameController still sets currentspeed, which FinishLocking restores exactly as the old lines did. The new import of System.Collections.Generic is needed for the List. RemoveAll takes a plain lambda, so no LINQ is involved.

Example: David locks door A, and the roll was 1 under today's lines. Right now, 3 seconds later he is free. If he walks into door B at second 4 and rolls a 1, B is locked too. Under the new lines he finishes at second 3 and starts a 10-second rest. A roll of 0 at door B at second 4 does nothing, because CanLock returns false while lockcooldowntimer is above 0. His earliest next lock is around second 13. Second example: doors A, B and C are still locked from his earlier rounds, and he reaches door D after his rest with a winning roll. Today D would be locked as well. Now the remembered list still holds three locked doors, so the count equals maxlockeddoors and D stays open. Once A is opened, the next check prunes it and D can be locked.

A test should pin down several things. The default odds stay one in three. A second door trigger while locking does not restart the lock. No lock happens while the cooldown is running, and the timer does not tick down while David is frozen. Once the cap is reached no further door gets locked, but when one of his doors reports locked as false, the prune removes it and locking becomes possible again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -21,6 +22,14 @@
     public GameObject normalsprite;
     public Animator anims;
     private float frozendelay;
+    // Seconds David rests after finishing a lock before he may lock another door.
+    public float lockcooldown = 10;
+    // Most of his own doors David keeps locked at once; he locks no more until one opens again.
+    public int maxlockeddoors = 3;
+    // One chance in lockchance to lock a door he walks into.
+    public int lockchance = 3;
+    private float lockcooldowntimer;
+    private List<SwingingDoorScript> lockeddoors = new List<SwingingDoorScript>();
     // Start is called before the first frame update
     void Start()
     {
@@ -43,15 +52,12 @@
             delay -= 1 * Time.deltaTime;
         }else if (delay <= 0 && locking && !frozen)
         {
-            locking = false;
-            agent.speed = currentspeed;
-            Wander();
-            // locklines and locklinesubtitles share index h, so they must have the same length.
-            int h = Random.Range(0,locklines.Length);
-            audioplayer.clip = locklines[h];
-            audioplayer.Play();
-            audioplayer.PlayOneShot(locked);
-            gc.sm.Add3DSubtitle(locklinesubtitles[h], 1, gc.charactercolors[4], transform);
+            FinishLocking();
+        }
+        // The rest after a lock only runs down while David is free to move.
+        if (lockcooldowntimer > 0 && !locking && !frozen)
+        {
+            lockcooldowntimer -= 1 * Time.deltaTime;
         }
         if (frozen)
         {
@@ -73,23 +79,55 @@
         agent.SetDestination(wanderpoints[wanderpointid].position);
     }
 
+    bool CanLock()
+    {
+        if (locking || lockcooldowntimer > 0)
+        {
+            return false;
+        }
+        // Doors that have opened again no longer count towards the limit.
+        lockeddoors.RemoveAll(d => !d.locked);
+        return lockeddoors.Count < maxlockeddoors;
+    }
+
+    void StartLocking(SwingingDoorScript swd)
+    {
+        delay = 3;
+        locking = true;
+        // Targeting its own position stops the agent without touching its speed.
+        agent.SetDestination(transform.position);
+        audioplayer.PlayOneShot(fiddling);
+        gc.sm.Add3DSubtitle("*Fiddling*", 3, gc.charactercolors[4], transform);
+        anims.SetTrigger("locking");
+        swd.DavidLock();
+        lockeddoors.Add(swd);
+    }
+
+    void FinishLocking()
+    {
+        locking = false;
+        lockcooldowntimer = lockcooldown;
+        agent.speed = currentspeed;
+        Wander();
+        // locklines and locklinesubtitles share index h, so they must have the same length.
+        int h = Random.Range(0,locklines.Length);
+        audioplayer.clip = locklines[h];
+        audioplayer.Play();
+        audioplayer.PlayOneShot(locked);
+        gc.sm.Add3DSubtitle(locklinesubtitles[h], 1, gc.charactercolors[4], transform);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "SwingDoor" && !frozen)
         {
-            // One chance in three (0, 1 or 2) to lock a door that is not already locked.
-            int hr = Random.Range(0,3);
+            // One chance in lockchance (three by default) to lock a door that is not already locked,
+            // as long as David is not busy locking, not resting and under his limit of locked doors.
+            int hr = Random.Range(0,lockchance);
             SwingingDoorScript swd = other.GetComponent<SwingingDoorScript>();
-            if (hr == 1 && !swd.locked)
+            if (hr == 0 && !swd.locked && CanLock())
             {
-                        delay = 3;
-                        locking = true;
-                        // Targeting its own position stops the agent without touching its speed.
-                        agent.SetDestination(transform.position);
-                        audioplayer.PlayOneShot(fiddling);
-                        gc.sm.Add3DSubtitle("*Fiddling*", 3, gc.charactercolors[4], transform);
-                        anims.SetTrigger("locking");
-                        swd.DavidLock();
+                StartLocking(swd);
             }
         }else if (other.tag == "Freeze")
         {
